The chat popup always closes the moment a message is sent, so a player who wants to keep chatting has to reopen it every time. They also never see their own line appear in the list while the popup is up. I want an inspector option that keeps the popup open after sending, with the current closing behaviour as the default. When the popup stays open, the input must be ready for the next message. Pressing send on an input that only shows the "Custom Text" placeholder must send nothing, not the placeholder text itself.

Today `SendChatMsg` plays the chat sound and checks that `ChatInputLabel.text` is not empty. It then makes the `connector.entryHandler.chat` request with that label text and calls `PopUpManager.HideOverlayedPopUp(PopUpType.ChatDialog)` straight away. Closing is unconditional for every successful send, whether it comes from typed text or from a preset button. The header comment also promises that the popup hides once the request has been made.

The popup already subscribes `DisplayChats` to `TeenPattiEvents.OnChat` while it is shown. Own messages are recognised in `DisplayChats` by `chat.playerToken == ProfileData.playerId`, so the server probably echoes the sender's message back. If the popup stayed open, that echo would land in the grid as a "Me:" row and the player would see the conversation continue. Because the popup closes first and `OnHide` unsubscribes, the echo only shows up the next time the popup is opened and `OnShow` replays `playerChats`.

I want a public bool `closeAfterSend`, defaulting to true, next to `chatCount`. A serialized field fits how this popup is already configured, since `chatCount` and the prefabs are set the same way. A true default keeps every existing screen behaving exactly as it does now. I considered a parameter passed through `OnShow(object data)`. `GamePlayScreen` only calls `ShowOverlayedPopUp(PopUpType.ChatDialog, true)`, though, and threading a new payload through the popup manager would reach well outside this class. A per-prefab setting is the smaller and more natural choice.

Keeping the popup open exposes a second weakness. After an own message arrives, `DisplayChats` sets `ChatInputLabel.text = "Custom Text"` and clears the `UIInput` value. The label then shows the placeholder, and `SendChatMsg` only tests the label for emptiness. A second press of the send button would therefore send the literal string "Custom Text". Even with the current closing behaviour this already happens: reopening the popup replays the player's own chats, which resets the label to the placeholder, and pressing send at once sends "Custom Text". With the popup staying open, the player is far more likely to press send on a reset input, so the guard belongs to this feature.

I considered reading the text to send from `UIInput.value` instead of the label. That would change which field feeds the request for typed text. Anything that fills the label directly, such as test code, would stop sending. I prefer to keep sending `ChatInputLabel.text` and only refuse when the input value is empty and the label equals the placeholder. Presets set the input value, so they still pass, and typed text has a non-empty value, so it passes too. A label filled directly with real text is not the placeholder, so it also still sends. To keep the placeholder check and the reset in `DisplayChats` from drifting apart, I introduce a private constant holding "Custom Text" and use it in both spots.

In the stay-open branch I reset the input right after the request, in the same order `DisplayChats` uses: label to the placeholder, then value to empty. Without this the typed text stays in the box until the server echo arrives. A quick double press in that window would send the same message twice. With the reset, the second press meets the placeholder guard and sends nothing. When the echo arrives, `DisplayChats` performs the same reset again, which is harmless.

Take a concrete case with `closeAfterSend` false. The player types "hi" and presses InputMsg. The request goes out with "hi", the popup stays up, and the label reads "Custom Text" with an empty value. Pressing InputMsg again now plays the sound and sends nothing, whereas the present lines would have sent "Custom Text". With the default of true, typing "hi" and pressing send behaves exactly as before: one request with "hi", then the popup hides.

For the second case, take the default setting and reopen the popup after a previous own message. `OnShow` replays that chat, so the label becomes "Custom Text" and the value empty. Pressing send today sends "Custom Text". With the new guard, nothing is sent and the popup stays open, which matches the existing rule that an empty input sends nothing. That is a visible difference for callers, and the task names it. The sound still plays either way, as it already does for empty input.

Several comments need mending. The header comment should say the popup hides after sending unless the option is turned off. The comment in `SendChatMsg` about empty input should also cover the placeholder case. The new field gets a summary explaining both settings. `OnButtonClick` needs no change: the preset path sets the input value and calls `SendChatMsg`, so it picks up the new behaviour automatically, and `MsgGrid.enabled = true` still runs afterwards.

A test should pin down three things. With `closeAfterSend` false, sending "hello all" leaves the popup shown and the input value empty. A second send right away makes no further request. After the echo, the grid gains a "Me:hello all" row just as the existing table test expects. A separate case with the default setting should confirm that a label showing only the placeholder sends nothing.

@@ -3,7 +3,9 @@
  * subscribes DisplayChats to TeenPattiEvents.OnChat and then replays every chat stored in
  * TeenPattiFactory.game.playerChats. OnHide unsubscribes and destroys every row, so each opening
  * rebuilds the list from the stored chats. Typed text and preset message buttons both end in
- * SendChatMsg, which hides the popup once the request has been made.
+ * SendChatMsg, which hides the popup once the request has been made unless closeAfterSend is
+ * turned off. In that case the popup stays open, the input is reset at once and the player's own
+ * message shows up in the list when it comes back through TeenPattiEvents.OnChat.
  */
 using UnityEngine;
 using SimpleJson;
@@ -20,6 +22,13 @@
     /// passed.
     /// </summary>
     public int chatCount = 0;
+    /// <summary>
+    /// When true (the default) the popup hides as soon as a message has been sent. When false it
+    /// stays open so the player can keep chatting and see their own message arrive in the list.
+    /// </summary>
+    public bool closeAfterSend = true;
+    // Text the input label shows once it has been reset after the player's own message.
+    private const string ChatPlaceholder = "Custom Text";
     public override void OnShow(object data = null)
     {
         TeenPattiEvents.OnChat += DisplayChats;
@@ -64,16 +73,29 @@
     private void SendChatMsg()
     {
         Audiomanager.Audio.PlaySfx(SFX.Chat_Sound);
-        // Empty input sends nothing and leaves the popup open. The server callback ignores its
+        UIInput input = ChatInputLabel.transform.parent.GetComponent<UIInput>();
+        // Empty input sends nothing and leaves the popup open, and so does a label that only shows
+        // the placeholder after the input has been reset. The server callback ignores its
         // response.
-        if (!string.IsNullOrEmpty(ChatInputLabel.text))
+        bool showsPlaceholder = string.IsNullOrEmpty(input.value) && ChatInputLabel.text == ChatPlaceholder;
+        if (!string.IsNullOrEmpty(ChatInputLabel.text) && !showsPlaceholder)
         {
             TeenPattiFactory.api.Request("connector.entryHandler.chat",
                 (JsonObject callBack) =>
                 {
                 }
                 , JsonFactory.GetChatDetail(ProfileData.playerId, TeenPattiFactory.game.joinTable.channelid, ChatInputLabel.text), true);
-            PopUpManager.HideOverlayedPopUp(PopUpType.ChatDialog);
+            if (closeAfterSend)
+            {
+                PopUpManager.HideOverlayedPopUp(PopUpType.ChatDialog);
+            }
+            else
+            {
+                // The popup stays open, so the input is reset at once. Otherwise a second press
+                // would send the same text again before the server echoes it back.
+                ChatInputLabel.text = ChatPlaceholder;
+                input.value = string.Empty;
+            }
         }
     }
 
@@ -86,7 +108,7 @@
         {
             _go = Instantiate(senderPrefab) as GameObject;
             _go.gameObject.GetComponentInChildren<UILabel>().text ="Me:"+ chat.text;
-            ChatInputLabel.text = "Custom Text";
+            ChatInputLabel.text = ChatPlaceholder;
             ChatInputLabel.transform.parent.GetComponent<UIInput>().value = string.Empty;
         }
         else
